Every tutorial step in `TutorialStep.process` repeats the same steps: scan the HUD inventory or the trap list, call `setCompletedStep` on a match, return true, otherwise return false. Eleven near-identical branches make the switch long. A new step type is easy to get subtly wrong, for example by forgetting the null check on traps or the `setCompletedStep` call. The CheckTrap branch has already drifted out of indentation. I want each step to state only its condition. Every step must behave exactly as it does now: same results, same stored next-step value, same stack summing for sticks.

`process` switches on `stepType`. Each case checks one condition and, if it holds, calls `setCompletedStep(mainKey, step)`, which stores `step + 1` under `mainKey`, and returns true. Otherwise it returns false. The conditions fall into three patterns. One is "some inventory slot holds item X", used by FindWood, FindBigRock, CraftTrap and CollectBerry. One is "the summed totals of item X reach a threshold", used by FindStick. One is "some non-null trap satisfies a check", used by BaitTrap, CatchRabbit and CheckTrap. A few direct checks remain: the two fire checks and `TrapController.traps.Count > 0`.

Each pattern is written out by hand every time, along with the record-and-return tail. That tail appears once per match site, and twice in CraftTrap. The trap loops each repeat `TrapController.traps[i] != null`. A comment placed inside the BaitTrap loop claims the null skip also applies "in the checks below", which only stays true as long as nobody forgets it. CheckTrap's body is already indented differently from its siblings, which is how copy-pasted branches tend to drift.

My plan is to add four small private helpers and reduce every case to a single `return complete(mainKey, step, condition)`. `complete` takes the boolean, calls `setCompletedStep` when it is true, and returns it unchanged. `hasItem(item)` walks `HUDController.instance.items` and reports whether any slot's `item` equals the argument. `countItem(item)` sums `total` over matching slots. `anyTrap(predicate)` walks `TrapController.traps`, skips null entries, and reports whether any trap satisfies the predicate. The null-skip comment moves onto `anyTrap`, where it becomes true by construction. The "summed across all stacks" comment above FindStick stays, because `countItem` still sums stacks.

I also considered a lighter option: keep the `if (...) { setCompletedStep(...); return true; } return false;` shape and replace only the loops. That removes the scanning duplication but leaves twelve copies of the record-and-return tail. Forgetting that call is exactly the mistake that would silently break tutorial progression, so folding it into `complete` is the more valuable half of the change.

Another option is a lookup table from `StepType` to a condition delegate. It would move the logic away from the switch everybody reads, and it gains nothing over a switch whose arms are one line each.

For the trap predicate I use `Func<TrapController, bool>`. `System` is already imported, so no new using is needed. The elements of `TrapController.traps` are indexed and have `isSetFor`, `hasRabbit` and `hadRabbit` called on them, so they are probably `TrapController` instances. That is the one assumption to confirm when compiling. If the list holds a different type, only the parameter type of `anyTrap` changes. The lambdas `t => t.isSetFor(TrapController.TrapSetFor.Bunny)`, `t => t.hasRabbit()` and `t => t.hadRabbit()` call exactly what the loops call today.

On equivalence, FindWood today returns true as soon as any slot holds either Log or Stick. `hasItem(Log) || hasItem(Stick)` may scan the array twice, but it reaches the same answer, and the scans have no side effects, so order and short-circuiting don't matter. CraftTrap today checks the inventory for a Trap first and then falls back to `TrapController.traps.Count > 0`. `hasItem(Trap) || TrapController.traps.Count > 0` preserves that. Both branches used to call `setCompletedStep` with the same arguments, so collapsing them into one call changes nothing stored. PlaceWood and StartFire keep their `FireController.instance != null &&` guards inside the condition, with the same short-circuit order.

Here are two concrete cases. Say the inventory has one slot with Stick total 2 and another with Stick total 1, `process` runs on a FindStick step at index 3, and `mainKey` is some tutorial key. Today the loop sums 2 + 1 = 3, passes `sticks >= 3`, stores 4 under the key and returns true. With the helpers, `countItem(Stick)` returns 3, `complete` gets true, stores 4 and returns true. Now take a FindWood step at index 0 with an inventory holding only Berry. Today both slot comparisons fail for every slot, nothing is stored and the result is false. With the helpers, both `hasItem` calls return false and `complete` returns false without touching `OMOPlayerPrefs`.

The public surface does not change. `process(string, int)` and `setCompletedStep(string, int)` keep their signatures, and `setCompletedStep` stays public because a caller may use it directly. The enum, `mainIcon`, `mainText` and `stepType` are untouched. The scene setup builds steps by assigning `stepType`, `mainText` and `mainIcon`, and `Tutorial.getStep()` returns these objects, so both keep working. The class is `[Serializable]` for Unity, and private methods have no effect on what Unity serializes, so saved scenes and prefabs are unaffected. The stored preference value is still `step + 1`, so a player's saved tutorial progress reads the same.

The `default` arm still returns false and is not touched. The doc comment on `process` describes the return value and the stored `step + 1`, and both remain accurate.

There are some edge cases to keep. If `HUDController.instance` were null, the old loops would have thrown, and `hasItem` and `countItem` throw in the same place. I'm deliberately not adding a guard, because that would change behaviour rather than structure. An empty `TrapController.traps` makes `anyTrap` return false, just as the old loops fell through to false. A list containing only nulls also returns false. A stack with total 0 still counts as present for `hasItem`, matching the old per-slot item comparison.

A test should pin each step type in both states. For the satisfied state, the result is true and `mainKey` holds `step + 1`. For the unsatisfied state, the result is false and the key is unchanged. FindStick needs a split-stack case (2 + 1) and a just-short case (2). CraftTrap needs one case with an inventory trap and no placed traps, and another with a placed trap and nothing in the inventory. The trap steps need a list with a leading null entry followed by a matching trap, to show the null skip still holds.

@@ -18,122 +18,32 @@
         switch (stepType)
         {
             case StepType.FindWood:
-                for (int i = 0; i < HUDController.instance.items.Length; i++)
-                {
-                    if (HUDController.instance.items[i].item == InventoryItem.Item.Log || HUDController.instance.items[i].item == InventoryItem.Item.Stick)
-                    {
-                        setCompletedStep(mainKey, step);
-                        return true;
-                    }
-                }
-                return false;
+                return complete(mainKey, step, hasItem(InventoryItem.Item.Log) || hasItem(InventoryItem.Item.Stick));
             case StepType.PlaceWood:
-                if (FireController.instance != null && FireController.instance.hasWood())
-                {
-                    setCompletedStep(mainKey, step);
-                    return true;
-                }
-                return false;
+                return complete(mainKey, step, FireController.instance != null && FireController.instance.hasWood());
             case StepType.StartFire:
-                if (FireController.instance != null && FireController.instance.onFire)
-                {
-                    setCompletedStep(mainKey, step);
-                    return true;
-                }
-                return false;
+                return complete(mainKey, step, FireController.instance != null && FireController.instance.onFire);
             // Totals are summed across all stacks, so 2 + 1 sticks in separate slots meets the 3
             // required.
             case StepType.FindStick:
-                int sticks = 0;
-                for (int i = 0; i < HUDController.instance.items.Length; i++)
-                {
-                    if (HUDController.instance.items[i].item == InventoryItem.Item.Stick)
-                    {
-                        sticks += HUDController.instance.items[i].total;
-                    }
-                }
-                if (sticks >= 3)
-                {
-                    setCompletedStep(mainKey, step);
-                    return true;
-                }
-                return false;
+                return complete(mainKey, step, countItem(InventoryItem.Item.Stick) >= 3);
             case StepType.FindBigRock:
-                for (int i = 0; i < HUDController.instance.items.Length; i++)
-                {
-                    if (HUDController.instance.items[i].item == InventoryItem.Item.BigRock)
-                    {
-                        setCompletedStep(mainKey, step);
-                        return true;
-                    }
-                }
-                return false;
+                return complete(mainKey, step, hasItem(InventoryItem.Item.BigRock));
             // Met by a trap in the inventory or by any trap already in TrapController.traps.
             case StepType.CraftTrap:
-                for (int i = 0; i < HUDController.instance.items.Length; i++)
-                {
-                    if (HUDController.instance.items[i].item == InventoryItem.Item.Trap)
-                    {
-                        setCompletedStep(mainKey, step);
-                        return true;
-                    }
-                }
-                if (TrapController.traps.Count > 0)
-                {
-                    setCompletedStep(mainKey, step);
-                    return true;
-                }
-                return false;
+                return complete(mainKey, step, hasItem(InventoryItem.Item.Trap) || TrapController.traps.Count > 0);
             
             case StepType.CollectBerry:
-                for (int i = 0; i < HUDController.instance.items.Length; i++)
-                {
-                    if (HUDController.instance.items[i].item == InventoryItem.Item.Berry)
-                    {
-                        setCompletedStep(mainKey, step);
-                        return true;
-                    }
-                }
-                return false;
+                return complete(mainKey, step, hasItem(InventoryItem.Item.Berry));
             case StepType.PlaceTrap:
-                if (TrapController.traps.Count > 0)
-                {
-                    setCompletedStep(mainKey, step);
-                    return true;
-                }
-                return false;
+                return complete(mainKey, step, TrapController.traps.Count > 0);
             case StepType.BaitTrap:
-                for (int i = 0; i < TrapController.traps.Count; i++)
-                {
-                    // Null entries in traps are skipped here and in the checks below.
-                    if (TrapController.traps[i] != null && TrapController.traps[i].isSetFor(TrapController.TrapSetFor.Bunny))
-                    {
-                        setCompletedStep(mainKey, step);
-                        return true;
-                    }
-                }
-                return false;
+                return complete(mainKey, step, anyTrap(t => t.isSetFor(TrapController.TrapSetFor.Bunny)));
             case StepType.CatchRabbit:
-                for (int i = 0; i < TrapController.traps.Count; i++)
-                {
-                    if (TrapController.traps[i] != null && TrapController.traps[i].hasRabbit())
-                    {
-                        setCompletedStep(mainKey, step);
-                        return true;
-                    }
-                }
-                return false;
+                return complete(mainKey, step, anyTrap(t => t.hasRabbit()));
             
             case StepType.CheckTrap:
-            for (int i = 0; i < TrapController.traps.Count; i++)
-            {
-                if (TrapController.traps[i] != null && TrapController.traps[i].hadRabbit())
-                {
-                    setCompletedStep(mainKey, step);
-                    return true;
-                }
-            }
-            return false;
+                return complete(mainKey, step, anyTrap(t => t.hadRabbit()));
             default:
                 return false;
         }
@@ -144,4 +54,53 @@
         // Stores the index of the next step, not the one just finished.
         OMOPlayerPrefs.SetInt(mainKey, step + 1);
     }
+
+    // Records the step as completed when condition holds, and passes the result through.
+    private bool complete(string mainKey, int step, bool condition)
+    {
+        if (condition)
+        {
+            setCompletedStep(mainKey, step);
+        }
+        return condition;
+    }
+
+    private bool hasItem(InventoryItem.Item item)
+    {
+        for (int i = 0; i < HUDController.instance.items.Length; i++)
+        {
+            if (HUDController.instance.items[i].item == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sums the totals of every stack holding the item.
+    private int countItem(InventoryItem.Item item)
+    {
+        int count = 0;
+        for (int i = 0; i < HUDController.instance.items.Length; i++)
+        {
+            if (HUDController.instance.items[i].item == item)
+            {
+                count += HUDController.instance.items[i].total;
+            }
+        }
+        return count;
+    }
+
+    // Null entries in traps are skipped.
+    private bool anyTrap(Func<TrapController, bool> predicate)
+    {
+        for (int i = 0; i < TrapController.traps.Count; i++)
+        {
+            if (TrapController.traps[i] != null && predicate(TrapController.traps[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
